The EWS tests check paged delete and move, paged reading with message removal, the property filter operators, attachment save modes and the unknown-id error only with steps that spell out the full mailbox settings themselves. A step can also take its mailbox from an open session, and none of these five scenarios runs that way. A session that loses its folder or breaks off paging could go unnoticed there. Please cover each scenario both with direct settings and through a session, keep every present case and check, and confirm that no session remains after the successful runs.

The five tests I am concerned with all connect in the same manner. The step under test includes the text that Mailbox produces, so it carries the address, server, user name, password and current folder itself. That is one of two ways a step can connect. The other is to name a session that an earlier create_session step opened, and to carry no mailbox settings at all.

These scenarios are where the difference probably matters most. Delete and move work through 25 tasks, the mail read works through 25 messages, the get step turns a property and an operator into a search, and the save-mode test downloads an attachment. Each needs the connection for more than one trivial call, and each depends on the right folder being current. If a session kept the credentials but forgot the folder, or handled a second page differently, the present cases would still pass, because they never go through one.

The need is therefore not a wrong assertion but a missing dimension. I want every existing case to stay as it is and to gain a twin that differs only in how the step reaches the mailbox. That way a failure in the twin alone points straight at the session path, and a failure in both points at the activity itself.

I could write separate session tests, but they would repeat the set-up and the expected values, and the two copies would drift. I could also perform both connections inside one test body. That does not suit the destructive cases: once the direct step has emptied the folder, the session step has nothing left to prove. A boolean theory parameter keeps the runs apart and puts the connection mode in the name of the failing case.

What varies is small: the attributes inside the step, and whether the steps are wrapped by an opening and a closing step. I put both in one private helper, Connect. It takes the action name, the mailbox attributes, the flag and a function that builds the steps from whatever attributes it is handed. Without a session it returns the function's result for the mailbox attributes and nothing else. With one it opens the session using those same attributes, hands the function only the SESSION attribute, and ends the session afterwards. The action name is a parameter because the mail test uses AMEMAIL and the others use AMEXCHANGE.

Take the delete case of the paging theory. Today its user is pagdelete0, 25 tasks are created, and the delete step names that user's Tasks folder directly; the get that follows must find 0 tasks. With session set to false the same user and the same step text result. With session set to true the user is pagdelete0s, a create_session step carries the mailbox attributes, the delete step carries only SESSION="shared", and an end_session step follows. The closing get still names the mailbox directly and must again find 0.

I keep that closing get outside the session on purpose. If the session pointed at a wrong folder, a get through the same session might look into the same wrong place and report it empty. Reading with the full settings gives an independent view, so a delete that went astray would show up as 25 remaining tasks. The same reasoning applies to the mail test, where the second all_headers keeps the direct attributes.

Mailboxes need care because the cases change them. The paging and save-mode tests derive the user from the case, so both variants would collide without a further distinction; an s at the end of the user name separates them. The mail test has one fixed recipient today, so I derive the recipient from the flag too and use it both in the TO attribute and in the mailbox attributes. The filter test already draws a random user for each case and needs nothing more. The unknown-id test creates nothing, so its two cases can safely share a user.

The filter theory has seven rows, and each appears once per mode. As an example, Less_Than on PercentComplete with 50 expects alpha today, given tasks at 10, 50 and 90. The direct twin builds the same get step as before. The session twin sends that property filter inside a step whose only connection attribute is SESSION, and it must return alpha as well. I spell the rows out rather than generate them, because the attribute list is how these theories already state their cases.

Some twins are weak on their own, and I want to be honest about that. Not_Contains expects no subjects, which a search in a wrong folder would also give. The move into Tasks itself expects 25 tasks, which a step that did nothing would also leave; its point is that the move ends. The donotsave row likewise leaves the old file in place either way. Their neighbours carry the proof: the other operators must find named tasks, the move to DeletedItems must leave 0, and the unique row must produce 2 files. Keeping the whole matrix is still simpler than explaining exceptions.

For attachments, the get gives no EXCHANGEOBJECTTYPE, so it relies on the Calendar folder to return the appointment. In the session variant that folder reaches the step only through the session, which makes this a useful check of the remembered folder. In unique mode the target directory starts with an a.txt holding old and must end with two files, the longer-named one holding new. If the appointment is not found, the count stays at 1 and the assertion fails.

After each successful run I also assert that the context holds no sessions. In the session cases this pins down that end_session cleans up even after a step has paged or downloaded. In the direct cases it says that a step with its own mailbox settings leaves no session behind, which is cheap to check and should hold already. The save-mode test has to keep the runner of its second run for this, so I reuse the variable it already has.

The unknown-id test is the exception. Its run is expected to fail at delete_single, and a failing step probably stops the run before end_session is reached. Whether a session then remains is a separate question, so I do not assert on it there. What I do want is the same error 28037 in both modes, because a missing item should be reported as such however the mailbox was reached.

One assumption remains to be checked when this runs: that every one of these activities accepts SESSION as its only connection attribute, in both actions. That is the behaviour the tests are meant to hold the steps to, so if one of them rejects it, the failing case is the right outcome and not a reason to weaken the test. Nothing outside the tests has to change, and every present expected value stays as it is.

@@ -20,6 +20,26 @@
     private static string Mailbox(string user, string folder = "Inbox")
     {
         return "EMAILADDRESS=\"" + user + "@ews.test\" SERVER=\"ews.test\" USERNAME=\"" + user + "@ews.test\" PASSWORD=\"secret\" CURRENTFOLDER=\"" + folder + "\"";
+    }
+
+    /// <summary>
+    /// Builds steps of one action (AMEXCHANGE or AMEMAIL) that reach a mailbox either directly or
+    /// through a session. The steps function receives the attributes that tell a step where to
+    /// connect: the given mailbox attributes, or SESSION alone. For a session, the result also
+    /// opens it with the mailbox attributes before the steps and ends it after them, so theories
+    /// can run the same steps both ways.
+    /// </summary>
+    private static string Connect(string action, string mailbox, bool session, Func<string, string> steps)
+    {
+        if (!session)
+        {
+            return steps(mailbox);
+        }
+
+        string attributes = "SESSION=\"shared\"";
+        return "<" + action + " ACTIVITY=\"create_session\" " + attributes + " " + mailbox + " />" +
+            steps(attributes) +
+            "<" + action + " ACTIVITY=\"end_session\" " + attributes + " />";
     }
 
     /// <summary>
@@ -139,53 +159,71 @@
 
     // Past the first page, delete and move take every match; a move into the searched folder itself keeps them there, and ends.
     [Theory]
-    [InlineData("delete", "", 0)]
-    [InlineData("move", "FOLDER=\"DeletedItems\"", 0)]
-    [InlineData("move", "FOLDER=\"Tasks\"", 25)]
-    public void DeletesOrMovesEveryMatchAcrossPages(string activity, string folder, int left)
-    {
-        // A user name per case keeps the three theory cases out of each other's mailboxes, for
-        // example pagdelete0, pagmove0 and pagmove25.
-        string user = "pag" + activity + left;
+    [InlineData("delete", "", 0, false)]
+    [InlineData("delete", "", 0, true)]
+    [InlineData("move", "FOLDER=\"DeletedItems\"", 0, false)]
+    [InlineData("move", "FOLDER=\"DeletedItems\"", 0, true)]
+    [InlineData("move", "FOLDER=\"Tasks\"", 25, false)]
+    [InlineData("move", "FOLDER=\"Tasks\"", 25, true)]
+    public void DeletesOrMovesEveryMatchAcrossPages(string activity, string folder, int left, bool session)
+    {
+        // A user name per case keeps the six theory cases out of each other's mailboxes, for
+        // example pagdelete0, pagmove0 and pagmove25, each with an s at the end in a session.
+        string user = "pag" + activity + left + (session ? "s" : "");
         // Twenty-five tasks, with subjects task 1 to task 25 and percents 1 to 25.
         string steps = string.Concat(Enumerable.Range(1, 25).Select(i => Task(user, "task " + i, i)));
-        // The step has no filter, so every task in Tasks matches. For the delete case, folder is
-        // empty text and adds only a space.
+        // The step has no filter, so every task in Tasks matches. For the delete cases, folder is
+        // empty text and adds only a space. The get always names the mailbox itself, so it would
+        // show tasks that a session with a wrong folder had missed.
         TaskRunner runner = Tasks.Run(steps +
-            "<AMEXCHANGE ACTIVITY=\"" + activity + "\" EXCHANGEOBJECTTYPE=\"task\" " + folder + " " + Mailbox(user, "Tasks") + " />" +
+            Connect("AMEXCHANGE", Mailbox(user, "Tasks"), session, at =>
+                "<AMEXCHANGE ACTIVITY=\"" + activity + "\" EXCHANGEOBJECTTYPE=\"task\" " + folder + " " + at + " />") +
             "<AMEXCHANGE ACTIVITY=\"get\" EXCHANGEOBJECTTYPE=\"task\" RESULTDATASET=\"left\" " + Mailbox(user, "Tasks") + " />");
+        Assert.Empty(runner.Context.Sessions);
         // left is 0 when every task was deleted or moved to DeletedItems, and 25 when the move
         // target is Tasks itself.
         Assert.Equal(left, runner.Context.Datasets["left"].Count);
     }
 
     // Reading with REMOVEMESSAGE past the first page returns and removes every message.
-    [Fact]
-    public void ReadsAndRemovesEveryMessageAcrossPages()
-    {
-        // Each send goes from eve to pam over EWS, so repeating it 25 times puts 25 messages in
-        // pam's Inbox.
-        string send = "<AMEMAIL ACTIVITY=\"send\" PROTOCOLTYPE=\"ews\" SERVER=\"ews.test\" USERNAME=\"eve@ews.test\" PASSWORD=\"p\" FROM=\"eve@ews.test\" TO=\"pam@ews.test\" SUBJECT=\"Note\" BODY=\"b\" />";
-        string box = "PROTOCOLTYPE=\"ews\" " + Mailbox("pam");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsAndRemovesEveryMessageAcrossPages(bool session)
+    {
+        // Each case has a recipient of its own. Each send goes from eve to that recipient over
+        // EWS, so repeating it 25 times puts 25 messages in the recipient's Inbox.
+        string user = "pam" + (session ? "s" : "");
+        string send = "<AMEMAIL ACTIVITY=\"send\" PROTOCOLTYPE=\"ews\" SERVER=\"ews.test\" USERNAME=\"eve@ews.test\" PASSWORD=\"p\" FROM=\"eve@ews.test\" TO=\"" + user + "@ews.test\" SUBJECT=\"Note\" BODY=\"b\" />";
+        string box = "PROTOCOLTYPE=\"ews\" " + Mailbox(user);
         // The first all_headers returns and removes every message, and the second reads whatever
-        // remains.
+        // remains, always with the mailbox's own settings.
         TaskRunner runner = Tasks.Run(string.Concat(Enumerable.Repeat(send, 25)) +
-            "<AMEMAIL ACTIVITY=\"all_headers\" " + box + " REMOVEMESSAGE=\"yes\" RESULTDATASET=\"taken\" />" +
+            Connect("AMEMAIL", box, session, at =>
+                "<AMEMAIL ACTIVITY=\"all_headers\" " + at + " REMOVEMESSAGE=\"yes\" RESULTDATASET=\"taken\" />") +
             "<AMEMAIL ACTIVITY=\"all_headers\" " + box + " RESULTDATASET=\"left\" />");
+        Assert.Empty(runner.Context.Sessions);
         Assert.Equal(25, runner.Context.Datasets["taken"].Count);
         Assert.Empty(runner.Context.Datasets["left"]);
     }
 
     // Each operator of GetBaseSearchFilter, as the get step's property filter.
     [Theory]
-    [InlineData("Contains", "Subject", "ET", "beta")]
-    [InlineData("Not_Contains", "Subject", "a", "")]
-    [InlineData("Equals", "Subject", "Beta", "beta")]
-    [InlineData("Less_Than", "PercentComplete", "50", "alpha")]
-    [InlineData("Greater_Than", "PercentComplete", "50", "gamma")]
-    [InlineData("Less Than Or Equal To", "PercentComplete", "50", "alpha,beta")]
-    [InlineData("Greater_Than_Or_Equal_To", "PercentComplete", "50", "beta,gamma")]
-    public void FiltersByEachOperator(string op, string name, string value, string expected)
+    [InlineData("Contains", "Subject", "ET", "beta", false)]
+    [InlineData("Contains", "Subject", "ET", "beta", true)]
+    [InlineData("Not_Contains", "Subject", "a", "", false)]
+    [InlineData("Not_Contains", "Subject", "a", "", true)]
+    [InlineData("Equals", "Subject", "Beta", "beta", false)]
+    [InlineData("Equals", "Subject", "Beta", "beta", true)]
+    [InlineData("Less_Than", "PercentComplete", "50", "alpha", false)]
+    [InlineData("Less_Than", "PercentComplete", "50", "alpha", true)]
+    [InlineData("Greater_Than", "PercentComplete", "50", "gamma", false)]
+    [InlineData("Greater_Than", "PercentComplete", "50", "gamma", true)]
+    [InlineData("Less Than Or Equal To", "PercentComplete", "50", "alpha,beta", false)]
+    [InlineData("Less Than Or Equal To", "PercentComplete", "50", "alpha,beta", true)]
+    [InlineData("Greater_Than_Or_Equal_To", "PercentComplete", "50", "beta,gamma", false)]
+    [InlineData("Greater_Than_Or_Equal_To", "PercentComplete", "50", "beta,gamma", true)]
+    public void FiltersByEachOperator(string op, string name, string value, string expected, bool session)
     {
         // A random eight-character suffix gives each theory case a fresh mailbox, since every case
         // creates the same three tasks.
@@ -196,8 +234,10 @@
         // ignores case. Operator names are given both with underscores and with spaces, and both
         // forms must parse.
         TaskRunner runner = Tasks.Run(Task(user, "alpha", 10) + Task(user, "beta", 50) + Task(user, "gamma", 90) +
-            "<AMEXCHANGE ACTIVITY=\"get\" EXCHANGEOBJECTTYPE=\"task\" RESULTDATASET=\"found\" " + Mailbox(user, "Tasks") + ">" +
-            "<PROPERTY NAME=\"" + name + "\" OPERATOR=\"" + op + "\" VALUE=\"" + value + "\" /></AMEXCHANGE>");
+            Connect("AMEXCHANGE", Mailbox(user, "Tasks"), session, at =>
+                "<AMEXCHANGE ACTIVITY=\"get\" EXCHANGEOBJECTTYPE=\"task\" RESULTDATASET=\"found\" " + at + ">" +
+                "<PROPERTY NAME=\"" + name + "\" OPERATOR=\"" + op + "\" VALUE=\"" + value + "\" /></AMEXCHANGE>"));
+        Assert.Empty(runner.Context.Sessions);
         // Subjects are sorted and comma-joined, giving empty text when nothing matched.
         Assert.Equal(expected, string.Join(",", runner.Context.Datasets["found"].Cast<TaskDataset>().Select(t => t.Subject).OrderBy(s => s)));
     }
@@ -278,14 +318,17 @@
     /// holding new. donotsave leaves the one old file untouched.
     /// </summary>
     [Theory]
-    [InlineData("unique", 2, "new")]
-    [InlineData("overwrite", 1, "new")]
-    [InlineData("donotsave", 1, "old")]
-    public void SavesAttachmentsPerSaveMode(string mode, int files, string content)
+    [InlineData("unique", 2, "new", false)]
+    [InlineData("unique", 2, "new", true)]
+    [InlineData("overwrite", 1, "new", false)]
+    [InlineData("overwrite", 1, "new", true)]
+    [InlineData("donotsave", 1, "old", false)]
+    [InlineData("donotsave", 1, "old", true)]
+    public void SavesAttachmentsPerSaveMode(string mode, int files, string content, bool session)
     {
         string folder = Tasks.NewFolder();
         File.WriteAllText(Path.Combine(folder, "a.txt"), "new");
-        string user = "sm" + mode;
+        string user = "sm" + mode + (session ? "s" : "");
         TaskRunner runner = Tasks.Run(
             "<AMEXCHANGE ACTIVITY=\"create\" " + Mailbox(user, "Calendar") + "><PROPERTY NAME=\"Subject\" VALUE=\"With file\" />" +
             "<PROPERTY NAME=\"StartTime\" VALUE=\"2026-12-21 10:00\" /><PROPERTY NAME=\"EndTime\" VALUE=\"2026-12-21 11:00\" /><PROPERTY NAME=\"Attachments\" VALUE=\"" + folder + "/a.txt\" /></AMEXCHANGE>");
@@ -294,19 +337,26 @@
         // The get gives no EXCHANGEOBJECTTYPE, so the Calendar folder returns the appointment.
         // ATTACHMENTDEST then saves its attachment into saved, where an a.txt holding old already
         // waits.
-        Tasks.Run("<AMEXCHANGE ACTIVITY=\"get\" RESULTDATASET=\"found\" ATTACHMENTDEST=\"" + saved + "\" SAVEMODE=\"" + mode + "\" " + Mailbox(user, "Calendar") + " />");
+        // In a session, the step knows the Calendar folder only from create_session.
+        runner = Tasks.Run(Connect("AMEXCHANGE", Mailbox(user, "Calendar"), session, at =>
+            "<AMEXCHANGE ACTIVITY=\"get\" RESULTDATASET=\"found\" ATTACHMENTDEST=\"" + saved + "\" SAVEMODE=\"" + mode + "\" " + at + " />"));
+        Assert.Empty(runner.Context.Sessions);
         Assert.Equal(files, Directory.GetFiles(saved).Length);
         // Picks the file with the longest path. In unique mode that is the renamed copy, whose
         // name is longer than a.txt; in the other modes it is the only file.
         Assert.Equal(content, File.ReadAllText(Directory.GetFiles(saved).OrderBy(f => f.Length).Last()));
     }
 
-    [Fact]
-    public void AnUnknownIdIsNotFound()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUnknownIdIsNotFound(bool session)
     {
         string output;
-        // item-none names no item, so delete_single must report error 28037.
-        Tasks.Run("<AMEXCHANGE ACTIVITY=\"delete_single\" EXCHANGEOBJECTADDRESS=\"item-none\" " + Mailbox("fay") + " />", out output);
+        // item-none names no item, so delete_single must report error 28037, whether the step
+        // names the mailbox itself or takes it from a session.
+        Tasks.Run(Connect("AMEXCHANGE", Mailbox("fay"), session, at =>
+            "<AMEXCHANGE ACTIVITY=\"delete_single\" EXCHANGEOBJECTADDRESS=\"item-none\" " + at + " />"), out output);
         Assert.Contains("error 28037", output);
     }
 
